Edits in the orifice grid go straight into the orifice specification, and the row keeps no trace of what was there before. If a user clears a flange cell, renames an orifice or picks the blank designation by mistake, the old value is gone unless they remember it. A row should be able to tell whether its stored values differ from those it was loaded with, and it should be possible to put all of them back exactly, with the grid showing the restored values. Existing editing, and the values it stores, must stay as they are.

The row object is a thin layer over one orifice specification model, and it writes through to that model immediately. The OrificeName setter assigns to the model, the Designation setter assigns either null or the looked-up designation, and UpdateModelProperty assigns the flange numbers directly. None of these places keeps the value it replaces. Once an assignment has run, the earlier value exists nowhere in the row, so neither the user nor the surrounding screen can find out what it was.

The grid side makes this easy to trigger. The settings window calls UpdateModelProperty with a new value, and also calls it with double.NaN. For a flange field, that second call overwrites a real number with the marker for no value. A slip in one cell therefore destroys data as thoroughly as a deliberate change does, and the row offers nothing to undo it with.

Take a row whose model holds an OutletFlangeRating of 150. Today, UpdateModelProperty("OutletFlangeRating", 300) leaves 300 in the model and the 150 is lost. With the new behaviour the model still ends up at 300, so the edit itself is the same, but HasChanges now reads true, and RevertChanges writes 150 back. After that HasChanges reads false again.

The natural moment to capture the starting point is Initialize. That is where the model arrives, and the view model already derives its displayed values there. I take the capture after GetModelPropertyValue, so a null model still fails in the same call as it does now and never reaches the new code. A second Initialize on the same row clears the old capture first, so the reference point always belongs to the current model.

I compare against the model rather than setting a dirty flag in every setter. A flag would say that something was touched, even when the user types 300 and then puts 150 back. Comparing the current value with the loaded one gives the more useful answer: the row counts as changed only while it really holds something different. It also means the query cannot drift out of step with a setter that forgets to raise the flag.

For the capture itself, one field per property would be the plain choice, but seven fields, seven comparisons and seven conditional assignments would have to be kept matched by hand. Instead a small generic helper takes a way to read a value and a way to write it, keeps the loaded value, and registers one check and one revert step. Each stored property is then listed once. The helper also infers the type of Designation from the model, so this class does not have to spell it out.

Equality needs care because NaN is a legitimate stored value for the flange fields. With the == operator, NaN never equals NaN, so a row loaded with an empty outlet rating would report a change before anyone touched it. EqualityComparer<T>.Default treats two NaN values as equal and also copes with a null name or designation. Loading NaN, entering 300 and reverting therefore ends with NaN in the model again and HasChanges false.

The comparison is deliberately exact, with no tolerance. For the flange numbers this is simple, since the value passed in is the value stored. Area is converted between units on its way to the model, so an area that is retyped to look the same may probably still count as changed by a tiny amount. I accept that: the stored number really is different, and reverting brings back the exact loaded one, which retyping cannot promise.

RevertChanges writes only the values that differ. The model's setters may do more than store a value, and I would rather not assign seven properties when one was edited. After the writes it calls GetModelPropertyValue, because the displayed area and flange texts live in the row and not in the model. That refresh runs even if no stored value differs, so text that was changed on screen but never reached the model is also reset.

The grid has to learn about the restored values, since they change underneath it and not through a cell edit. RevertChanges therefore announces each of the seven displayed properties, followed by HasChanges. I leave Override out, because this method does not touch the setting that decides whether an orifice is built in. All notifications come after every value is in place, so a listener that reads the row in response sees a consistent state.

HasChanges itself also has to be announced after ordinary edits, otherwise a button or marker bound to it would stay stale. The two setters and UpdateModelProperty now raise it. In the Designation setter the placeholder branch returns early today, which would skip the announcement, so it becomes an if and else with a single notification after both. What gets assigned in each branch is the same as before. In UpdateModelProperty a name that the switch does not handle now leaves through a default case, so it stays a quiet no-op.

Two comments need attention. The one in Initialize says every getter throws until the model is set, but HasChanges simply reads false at that point, because nothing has been captured yet. I narrow the statement to the getters that read the model. The comment on Area says the model changes only through UpdateModelProperty, and that stops being true once a revert can write the loaded area back, so it names both routes.

Some limits are worth stating. The reference point is the moment of loading, so a newly added orifice starts out as unchanged, and saving elsewhere does not move the reference. Reverting a name could in principle bring back one that another row has taken in the meantime; if names must be unique, the settings screen has to check that, just as it would for a typed name. Callers that only initialize rows and update properties need no change, and offering a revert command in the window is separate work.

Tests should pin down that a freshly initialized row reports no change, including one whose flange values are all NaN. They should edit each of the seven stored values in turn, check that HasChanges becomes true, revert, and check that the model holds exactly the loaded value. Choosing the placeholder designation and reverting deserves its own case, as does typing an original flange value back by hand. A last one should listen to PropertyChanged and confirm that a revert announces the displayed properties, while an unknown name passed to UpdateModelProperty announces nothing.

@@ -26,6 +26,14 @@
         private String _outletSizing;
         private String _outletRating;
         /// <summary>
+        /// One check per stored value, true while the model differs from what it held when loaded.
+        /// </summary>
+        private readonly List<Func<Boolean>> _changeChecks = new List<Func<Boolean>>();
+        /// <summary>
+        /// One step per stored value, writing the loaded value back if the model differs from it.
+        /// </summary>
+        private readonly List<Action> _revertSteps = new List<Action>();
+        /// <summary>
         /// Built once per type load and shared by every row, so all rows see the same list with the
         /// placeholder at index 0.
         /// </summary>
@@ -62,10 +70,50 @@
         /// <param name="oSpecModel"></param>
         public void Initialize(OrificeSpecModel oSpecModel)
         {
-            // Must run before any property is read; until then _orificeSpecModel is null and every
-            // getter throws.
+            // Must run before any property is read; until then _orificeSpecModel is null and the
+            // getters that read it throw.
             _orificeSpecModel = oSpecModel;
             GetModelPropertyValue();
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Remember what the model holds now as the reference for HasChanges and RevertChanges
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            // A repeated Initialize starts over with the values of the new model.
+            _changeChecks.Clear();
+            _revertSteps.Clear();
+
+            RememberValue(() => _orificeSpecModel.OrificeName, value => _orificeSpecModel.OrificeName = value);
+            RememberValue(() => _orificeSpecModel.Designation, value => _orificeSpecModel.Designation = value);
+            RememberValue(() => _orificeSpecModel.Area, value => _orificeSpecModel.Area = value);
+            RememberValue(() => _orificeSpecModel.InletFlangeSize, value => _orificeSpecModel.InletFlangeSize = value);
+            RememberValue(() => _orificeSpecModel.InletFlangeRating, value => _orificeSpecModel.InletFlangeRating = value);
+            RememberValue(() => _orificeSpecModel.OutletFlangeSize, value => _orificeSpecModel.OutletFlangeSize = value);
+            RememberValue(() => _orificeSpecModel.OutletFlangeRating, value => _orificeSpecModel.OutletFlangeRating = value);
+        }
+
+        /// <summary>
+        /// Keep the current value of one model property and register its check and revert step
+        /// </summary>
+        private void RememberValue<T>(Func<T> read, Action<T> write)
+        {
+            T loadedValue = read();
+
+            // The default comparer treats NaN as equal to NaN, so an empty flange value that was
+            // never touched does not count as a change.
+            Func<Boolean> isChanged = () => !EqualityComparer<T>.Default.Equals(read(), loadedValue);
+
+            _changeChecks.Add(isChanged);
+            _revertSteps.Add(() =>
+            {
+                if (isChanged())
+                {
+                    write(loadedValue);
+                }
+            });
         }
 
         /// <summary>
@@ -146,6 +194,19 @@
             set
             {
                 _orificeSpecModel.OrificeName = value;
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// check whether any stored value differs from the one the row was initialized with
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                // Compares values, so typing the loaded value back makes the row unchanged again.
+                return _changeChecks.Any(isChanged => isChanged());
             }
         }
 
@@ -165,9 +226,12 @@
                 if ((value ?? String.Empty) == (FormResource.str_Empty ?? String.Empty))
                 {
                     _orificeSpecModel.Designation = null;
-                    return;
                 }
-                _orificeSpecModel.Designation = TranslateUiStrings.ApiDesignation.Enum(value);
+                else
+                {
+                    _orificeSpecModel.Designation = TranslateUiStrings.ApiDesignation.Enum(value);
+                }
+                NotifyPropertyChanged("HasChanges");
             }
         }
         
@@ -177,7 +241,7 @@
         public Double Area
         {
             // Holds the value in display units. Setting it does not touch the model, which changes
-            // only through UpdateModelProperty.
+            // only through UpdateModelProperty and RevertChanges.
             get { return _area; }
 
             set { _area = value; }
@@ -279,7 +343,34 @@
                 case "OutletFlangeRating":
                     _orificeSpecModel.OutletFlangeRating = value;
                     break;
-            }
+                default:
+                    return;
+            }
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Put the orifice specification's model back to the values the row was initialized with
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (Action revertStep in _revertSteps)
+            {
+                revertStep();
+            }
+
+            // The displayed area and flange texts are held in this row, so they are read again
+            // from the model before the grid is told to refresh.
+            GetModelPropertyValue();
+
+            NotifyPropertyChanged("OrificeName");
+            NotifyPropertyChanged("Designation");
+            NotifyPropertyChanged("Area");
+            NotifyPropertyChanged("InletFlange");
+            NotifyPropertyChanged("InletFlangeRating");
+            NotifyPropertyChanged("OutletFlange");
+            NotifyPropertyChanged("OutletFlangeRating");
+            NotifyPropertyChanged("HasChanges");
         }
 
     }
